The footer of import.log says "Počet provedených změn" (number of changes made), but the number after it is the count of every logged record. Automatic and user rejections, refused deletions and undefined records are all included. An import where every word was rejected therefore reports several changes, even though the vocabulary did not change. That number also disagrees with the per-category counts shown to the user after the import. The footer should report only the changes actually made, and the total number of logged records should still appear, on its own line.

When UlozLogZaznam finishes, it writes one line for each entry in _seznamLogu. It then writes a footer, "Počet provedených změn: ", followed by _seznamLogu.Count. The doc comment on _seznamLogu says plainly that the list holds one string per PridejZaznamDoLogu call, rejected and undefined records included. The comment beside the footer admits that the figure is the list size and not the sum of the counters. So the label claims changes were made, but the number counts decisions that were logged, whether or not anything changed.

The class already has its own idea of what a change is. ProvedenoPridaniSlova returns true only when one of the five counters is positive. Its doc comment says records that are only rejections leave every counter at 0, so codes -1, -22 and 6 together give false. Under the current footer, the same three records write "Počet provedených změn: 3" while the class itself reports that nothing changed. The import caller prints the individual counters to the user (added, edited, deleted words) and checks ProvedenoPridaniSlova. The log file is the one place that uses a different measure under the word "změn".

Here is a concrete case. Three code 1 additions and two code -1 automatic rejections produce five list entries and a PocetPridanychNovychSlov of 3. Today the footer reads "Počet provedených změn: 5". With the fix it reads "Počet provedených změn: 3", then "Počet záznamů v logu: 5". Another case is one code 1 addition, one code -1 rejection and one code 5 deletion. That gives three records and two changes, because a deletion counts as a change for ProvedenoPridaniSlova as well.

One fix would be to keep the number and change the label to something like "number of records". That throws away the figure people actually want from an import log, which is how much the vocabulary changed. The other fix is to swap the number for the sum of the counters and drop the list size entirely. That loses the information about how many decisions were made, and the rejection records above the footer are exactly what make the log useful. I therefore keep both figures: the changes under the existing label, now correct, and the list size on a new line labelled "Počet záznamů v logu". The existing label stays word for word, so anyone who searches the file for it still finds it.

I don't want the sum written out a second time inside UlozLogZaznam, next to the condition already in ProvedenoPridaniSlova. Instead I add a read-only property, PocetProvedenychZmen, that returns the sum of the five counters, and the footer uses it. ProvedenoPridaniSlova becomes a check of whether that sum is positive. The counters start at 0 and are only ever incremented, as the comment on the public count properties says, so none of them can be negative. A sum above zero is then exactly the same as at least one counter being above zero, and ProvedenoPridaniSlova returns the same value as before for any sequence of records. Overflow is not a realistic concern, because each counter goes up by one per logged word. The property also gives callers one number that matches the footer, and nothing existing has to change to use it.

The difference between the two footer numbers is the number of records that changed nothing. As far as I can tell, each PridejZaznamDoLogu call adds exactly one entry and raises at most one counter, by one. If so, the change count can never exceed the record count, which keeps the two lines consistent. I don't add a third line for that difference, since a reader can subtract it themselves.

Some edge cases. An empty log writes both footer lines with 0, as before, apart from the extra line. A record for code 0 probably comes from the fallback in ZjistiTypProZamitnutiAkce. It logs as undefined, raises the record count and leaves the change count alone, which is the right outcome for something that changed nothing. Codes 1233 and 332 both count as edits, so each contributes one change, and that is correct for this total even though the two cannot be told apart.

Several comments become false and need correcting. The header comment at the top of the file gains a sentence describing what the footer reports. The doc comment on _seznamLogu no longer says its Count is written as the total number of changes. The UlozLogZaznam doc example now shows both footer lines with the values 3 and 5. The inline comment by the footer explains why the sum is used and where the list size went. The ProvedenoPridaniSlova doc keeps its wording and example, and now also notes the equivalence with the new property.

The behaviour a caller can notice is limited to the file contents and the new property. import.log is still overwritten, since the StreamWriter is still opened with append set to false. The per-record lines are unchanged. The footer number drops to the count of real changes, and one extra line follows it. Nothing in PridejZaznamDoLogu or ZjistiTypProZamitnutiAkce changes, so the existing tests for the rejection mapping are unaffected.

Tests should fix the relationship between the numbers rather than depend on the file. Log three code 1 records and two code -1 records, each with a non-null slovoNove, and check that PocetProvedenychZmen is 3 while PocetPridanychNovychSlov is also 3. Log one code 5 record (reading slovoPuvodni) and one code -5 record, and check that PocetProvedenychZmen is 1 and ProvedenoPridaniSlova is true. With only rejection records, PocetProvedenychZmen should be 0 and ProvedenoPridaniSlova false. Checking the footer text itself would need the application path, so that is better left to a manual look at a real import.

@@ -5,7 +5,8 @@
  * original word and the new word. ZjistiTypProZamitnutiAkce turns an action code into its matching
  * rejection code, so a rejection can be logged through the same method. ProvedenoPridaniSlova
  * reports whether any counted change happened. UlozLogZaznam should come after all records are
- * added, because it overwrites import.log with the list held at that moment.
+ * added, because it overwrites import.log with the list held at that moment. Its footer gives the
+ * number of counted changes and, on a separate line, the number of all records.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,8 @@
 
         /// <summary>
         /// Holds one formatted string per PridejZaznamDoLogu call, in call order, including
-        /// rejected and undefined records. Its Count is written to the file as the total number of
-        /// changes.
+        /// rejected and undefined records. Its Count is written to the file as the number of
+        /// records, on a line of its own, separately from the number of changes.
         /// </summary>
         private List<string> _seznamLogu = new List<string>();
         /// <summary>
@@ -135,18 +136,23 @@
             get { return _pocetSmazanychSlov; }
         }
         /// <summary>
+        /// Returns the number of changes actually made, the sum of the five counters. Rejected
+        /// and undefined records are not included, because they increment no counter. For example,
+        /// three records of codes 1, -1 and 5 give 2.
+        /// </summary>
+        public int PocetProvedenychZmen
+        {
+            get { return _pocetPridanychNovychSlov + _pocetUpravenychNovychSlov + _pocetUpravenychSlov + _pocetPridanychUpravenychSlov + _pocetSmazanychSlov; }
+        }
+        /// <summary>
         /// Returns true when any of the five counters is positive, so deletions count here as well.
-        /// Rejection-only records leave every counter at 0. For example, three records of codes -1,
-        /// -22 and 6 give false.
+        /// Because the counters are never negative, this is the same as PocetProvedenychZmen being
+        /// positive. Rejection-only records leave every counter at 0. For example, three records of
+        /// codes -1, -22 and 6 give false.
         /// </summary>
         public bool ProvedenoPridaniSlova()
         {
-            if (_pocetPridanychNovychSlov > 0 || _pocetUpravenychNovychSlov > 0 || _pocetUpravenychSlov > 0 || _pocetPridanychUpravenychSlov > 0 || _pocetSmazanychSlov > 0)
-            {
-                return true;
-            }
-            else
-                return false;
+            return PocetProvedenychZmen > 0;
         }
 
         /// <summary>
@@ -294,9 +300,9 @@
         }
 
         /// <summary>
-        /// Writes every collected line and then a footer with the list size. For example, 3 added
-        /// words and 2 automatic rejections write 5 lines plus "Počet provedených změn: 5", while
-        /// PocetPridanychNovychSlov stays 3.
+        /// Writes every collected line and then a footer with the number of counted changes and the
+        /// list size. For example, 3 added words and 2 automatic rejections write 5 lines plus
+        /// "Počet provedených změn: 3" and "Počet záznamů v logu: 5".
         /// </summary>
         public void UlozLogZaznam()
         {
@@ -308,9 +314,10 @@
                 string radek = _seznamLogu[i];
                 sw.WriteLine(radek);
             }
-            // Uses _seznamLogu.Count, which includes rejected and undefined records, not the sum
-            // of the counters.
-            sw.WriteLine("Počet provedených změn: " + _seznamLogu.Count);
+            // The change count is the sum of the counters, so rejected and undefined records do
+            // not inflate it. The list size, which includes them, goes on its own line.
+            sw.WriteLine("Počet provedených změn: " + PocetProvedenychZmen);
+            sw.WriteLine("Počet záznamů v logu: " + _seznamLogu.Count);
             sw.Close();
             
         }
